When someone types in the place search, only the geocoding service's hits are listed. A saved home or work address, or a place picked earlier, does not show up until the service answers, and only if it happens to return it. On a slow connection that is a pointless wait for something the app already knows.

Where recent searches are displayed, up to three matching saved or recent places should appear at once and stay above the hits. Word beginnings in any order should match, ignoring case and accents, with no place listed twice. Other search screens should behave as today.

At present Search does one thing with non-blank text: it cancels the running search, reads the last published position, awaits the geocoding service with the trimmed query, takes the first MaxSearchResults hits and passes them to SetSearchResults. Nothing between the cancel and the await touches the list, so whatever was on screen stays there until the service answers. The places already held in _settings and in recentSearches are never consulted as a source of results.

That is the whole cause. The view model holds recentSearches in memory, newest first, and can read HomeLocationNew and WorkLocationNew from settings, yet typing the beginning of one of those addresses helps only if the service ranks that address inside the cap. The data is local and small, so looking through it costs next to nothing compared with a network round trip.

I want the lookup inside Search and not in the SearchText setter or in the view. Search is the point every query goes through, whether it comes from the debounce timer or from a caller that awaits it directly. It also already owns the order of events: cancel the old query, then begin the new one. The user's own matches fit right after that and before the await.

Not every user of this class should get them. The place editor sets its display options to CanUseCurrentLocation alone and awaits Search directly, while the map wrapper asks for DisplayRecentSearches. Offering the old home address while somebody is editing the home address would be odd, so I tie the feature to the existing DisplayRecentSearches flag. Without it FindOwnMatches returns an empty list, no early list is shown, and MergeHits hands back the service's items untouched. That avoids a new option that every screen would have to learn about.

For matching, a plain substring test is tempting but poor: a single typed "a" would hit nearly every address. I split both the query and the place's title plus description into words, and require each query word to begin some word of the place. Take a recent place titled "Museum Street 4" with the description "Old Town". The query "mus old" gives the words "mus" and "old", both of which begin a word there, so it matches; "useum" does not. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "zizk" finds "Žižkova" for someone typing on a keyboard without the carons.

One trap sits in that rule. A query such as "," is not whitespace, so it reaches this branch, but it splits into no words, and All over an empty array is true. It would then match every place the user has. FindOwnMatches therefore returns early when there are no words, and such text goes to the service exactly as it does now.

The order is home, then work, then recents in their stored order, and I stop at three. Without a limit, a short query could fill the screen with history and push the real hits out of sight. I keep this limit apart from MaxSearchResults, so the user's own places never cost the service one of its slots. With MaxSearchResults at 5 and 20 hits, the present lines list 5 results. The new lines list the "Museum Street 4" entry first and then those 5, which makes 6, or still 5 if one of the five is that same place.

Duplicates need a definition. Title alone is too coarse, since two towns can each have a "Main Street", and dropping a hit on that basis would hide a place the user may actually want. IsSamePlace compares title and description together. A hit without a feature or properties never counts as a duplicate, so it stays in the list. The same test runs among the user's own places, because an address may well be both the saved home and an old recent entry; home comes first and wins. If the service words the description differently from the stored feature, both rows appear, which I prefer to losing one.

I do not put the entries of recentSearches themselves into the results. SetSearchResults writes the icon and CmdAction onto every item it receives, and doing that to the stored entries would alter the recent list behind its back. GetOwnPlaces builds new items from the stored features through GCFeatureToItem instead. The price is that a recent place shown among results is a plain row without the delete command that the recent list's wrapper carries; deleting stays a matter for the recent list, which seems right to me.

The same concern decides how the second list is made. When the service answers, the early rows are already bound on screen, and the code after the await probably resumes on a background thread when the timer started the search. Reusing the early items would mean rewriting their commands from there. I call FindOwnMatches again and merge its new items with the hits. This also means that a recent entry removed while the request was running does not come back.

Showing something before the await stretches a window that used to be tiny. SetSearchResults marshals to the UI thread, and during that time another query may start and replace the searchCts field. The present call passes that field to the service, so the older query could end up running under the newer query's source and escape cancellation. I keep the new source in a local variable as well, store it in the field for the next query to cancel, and pass the local one on. The comment on searchCts says that only the newest query is meant to reach SetSearchResults; that now holds for service hits only, so it has to be reworded.

Selecting one of these rows uses the same command as any hit: it records the place and reports the selection. For a recent place that should move it to the front. For home and work the item carries the very feature object from settings, and the recording step is meant to leave those two out, so the comment beside the command should say so. Whether settings hand out the same instance on each read still has to be checked, because that exclusion probably depends on it.

Some behaviour I accept as it is. If a query has no match among the user's places, the list on screen stays until the hits arrive, just as now, which may briefly leave a match for the previous text visible. If it does have one, the previous query's hits give way to the short early list and the full list follows. Emptying the field while a request is running still does not cancel that request; this is a separate weakness that exists today, and I leave it alone.

A test should hold the service call open and check that, with DisplayRecentSearches set, a matching recent place is already in Items, then release the hits and check that it stays above them without a twin. Further cases are "," matching nothing, four matching recents yielding three, two places sharing a title but not a description both surviving, and accent-free input finding an accented title. The most important one for existing callers runs without the flag: no list appears before the answer, and Search returns what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Drives a place-search screen: typed text is debounced by a one-shot timer that calls Search,
  * which queries the geocoding service biased toward the last known device position and turns the
- * hits into list items. The visible list is rebuilt as a new collection on the UI thread, prefixed
+ * hits into list items. Where recent searches are displayed, the saved home and work places and
+ * the recent searches that match the text are listed above the hits, already before the service
+ * answers. The visible list is rebuilt as a new collection on the UI thread, prefixed
  * by optional fixed entries (pick from map, current location) that Parameter's display-option
  * flags enable, and restyled each time. Choosing an item records it as a recent search, persisted
  * through Settings as a GCResponse of features, and then hands it to Parameter's
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,8 +70,18 @@
         IList<IGeoCodingItem> recentSearches = new List<IGeoCodingItem>();
 
         /// <summary>
+        /// Most saved and recent places that one query may put above the hits of the service.
+        /// </summary>
+        const int MaxOwnMatches = 3;
+
+        /// <summary>
+        /// Characters between the words of a query and of a place's title and description.
+        /// </summary>
+        static readonly char[] wordSeparators = { ' ', '\t', '\r', '\n', ',', '.', ';', '-', '/', '(', ')' };
+
+        /// <summary>
         /// Holds the source of the running search so the next Search call can cancel it; only the
-        /// newest query is meant to reach SetSearchResults.
+        /// service hits of the newest query are meant to reach SetSearchResults.
         /// </summary>
         CancellationTokenSource searchCts;
 
@@ -313,7 +326,17 @@
                     // Cancel any search still in flight before starting a new one with its own
                     // token source.
                     searchCts?.Cancel();
-                    searchCts = new CancellationTokenSource();
+                    // The local variable keeps this query on its own source even if a newer query
+                    // replaces the field while the early list below is being shown.
+                    var cts = new CancellationTokenSource();
+                    searchCts = cts;
+
+                    // Matching saved and recent places are shown without waiting for the service.
+                    // With no match the current list stays until the hits arrive.
+                    var trimmedQuery = query.Trim();
+                    var ownMatches = FindOwnMatches(trimmedQuery);
+                    if (ownMatches.Count > 0)
+                        SetSearchResults(ownMatches);
 
                     var lastLocation = _sensorService.GetLastPublishedLocationData();
                     (double? x, double? y) coordinates = (null, null);
@@ -322,11 +345,13 @@
                         coordinates = (lastLocation.Longitude, lastLocation.Latitude);
                     }
 
-                    // The query is trimmed and the results capped, e.g. 20 hits with
-                    // MaxSearchResults 5 leave the first 5.
-                    var items = (await _geoCodingService.Search(query.Trim(), coordinates, searchCts))
+                    // The query is trimmed and the hits capped, e.g. 20 hits with
+                    // MaxSearchResults 5 leave the first 5. Own matches do not count toward the cap.
+                    var items = (await _geoCodingService.Search(trimmedQuery, coordinates, cts))
                                 .Take(_settings.MaxSearchResults).ToItemsList();
-                    SetSearchResults(items);
+                    // The own matches are looked up again, because the items of the early list are
+                    // already bound on screen and must not be changed from this thread.
+                    SetSearchResults(MergeHits(FindOwnMatches(trimmedQuery), items));
 
                     searchCts = null;
                 }
@@ -361,6 +386,11 @@
                               );
         }
 
+        /// <summary>
+        /// Search calls this once with the service hits and, when saved or recent places match,
+        /// once before that with those places alone. The icon and command of each item are
+        /// overwritten, so the items must not be shared with the recent list.
+        /// </summary>
         public void SetSearchResults(IList<IGeoCodingItem> items)
         {
             // A null list is ignored and the current items stay as they are.
@@ -379,8 +409,9 @@
                                     icon = recentSearchIcon;
                                 x.DtIcon = icon;
                                 x.Icon = string.Empty; // Clear! We need this because of icon on/off switch
-                                // Each result gets a command that records it as a recent search
-                                // and then reports the selection.
+                                // Each result gets a command that records it as a recent search,
+                                // unless it is the stored home or work place itself, and then
+                                // reports the selection.
                                 x.CmdAction = GetSelectCommand(x);
                             }
                            );
@@ -554,6 +585,90 @@
             if ((Parameter.DisplayOptions & SearchResultsDisplayOptions.CanUseCurrentLocation) != 0 && _sensorService.GetLastPublishedLocationData() != null && _settings.MonitorLocation)
                 itemsList.Insert(0, useCurrentLocationItem);
             return itemsList;
+        }
+
+        /// <summary>
+        /// Saved and recent places that match the query, at most MaxOwnMatches and each place once.
+        /// Always empty on screens that do not display recent searches.
+        /// </summary>
+        IList<IGeoCodingItem> FindOwnMatches(string query)
+        {
+            var matches = new List<IGeoCodingItem>();
+            if ((Parameter.DisplayOptions & SearchResultsDisplayOptions.DisplayRecentSearches) == 0)
+                return matches;
+
+            var queryWords = SplitWords(query);
+            // Text made only of separators, e.g. ",", has no word to look for and would otherwise
+            // match every place.
+            if (queryWords.Length == 0)
+                return matches;
+
+            foreach (var place in GetOwnPlaces())
+            {
+                if (matches.Count == MaxOwnMatches)
+                    break;
+                // Null stands for a home, work or recent slot without a usable feature.
+                if (place != null && MatchesAllWords(place, queryWords) && !matches.Any(x => IsSamePlace(x, place)))
+                    matches.Add(place);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Home, then work, then the recent searches, newest first. Every call builds new items
+        /// around the stored features, so the entries of the recent list are never handed out.
+        /// </summary>
+        IEnumerable<IGeoCodingItem> GetOwnPlaces()
+        {
+            yield return GCFeatureToItem(_settings.HomeLocationNew);
+            yield return GCFeatureToItem(_settings.WorkLocationNew);
+            foreach (var recent in recentSearches.ToList())
+                yield return GCFeatureToItem(recent.Data);
+        }
+
+        /// <summary>
+        /// True when every query word begins some word of the title or description, in any order
+        /// and regardless of case and accents. Example: "mus old" matches "Museum Street 4" in
+        /// "Old Town", "useum" does not.
+        /// </summary>
+        static bool MatchesAllWords(IGeoCodingItem place, string[] queryWords)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var properties = place.Data.properties;
+            var placeWords = SplitWords($"{properties.Title} {properties.GetDescription()}");
+            return queryWords.All(q => placeWords.Any(p => compareInfo.IsPrefix(p, q, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)));
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the own matches in front and leaves out the hits that repeat one of them; without
+        /// own matches the hits are returned as they are.
+        /// </summary>
+        static IList<IGeoCodingItem> MergeHits(IList<IGeoCodingItem> ownMatches, IList<IGeoCodingItem> hits)
+        {
+            if (ownMatches.Count == 0)
+                return hits;
+
+            return ownMatches.Concat(hits.Where(hit => !ownMatches.Any(own => IsSamePlace(own, hit)))).ToList();
+        }
+
+        /// <summary>
+        /// Compares title and description, because streets in different towns can share a title.
+        /// </summary>
+        static bool IsSamePlace(IGeoCodingItem first, IGeoCodingItem second)
+        {
+            var firstProperties = first.Data?.properties;
+            var secondProperties = second.Data?.properties;
+            if (firstProperties == null || secondProperties == null)
+                return false;
+
+            return string.Equals(firstProperties.Title, secondProperties.Title)
+                   && string.Equals(firstProperties.GetDescription(), secondProperties.GetDescription());
         }
 
         /// <summary>
